A piece's neighbor entry can name a piece that is not in the track, for example one that has been deleted. Export gives such an entry a number as if the piece existed, and import turns that number back into an ID that no piece carries. The link to nothing survives every save and load and leaves gaps in the piece numbering.

Such entries should be saved, and loaded from existing files, as an empty neighbor slot, with every slot keeping its place. Piece numbers may shift only in tracks that contain such entries. The stored format must not change.

On export, every neighbor string goes straight into `ConvertIdToInt`. That method treats null or empty as the -1 sentinel, and any other string gets a number the first time it turns up. Nothing asks whether a piece with that ID is in `original.Blocks`. The comment above the call promises that a neighbor and its piece always get equal numbers, which holds when the piece exists. When it does not, the neighbor still gets a number, and that number belongs to nobody.

Import has the same gap. Each integer in the neighbor array goes through `ConvertIntToId`, which turns -1 into an empty string and everything else into decimal text. A number without a piece becomes an ordinary-looking ID. Any code that reads a non-empty neighbor as a taken connection will probably be misled by it, and a lookup by that ID can find nothing. `Track` uses both directions, exporting itself through `TrackToJsonTrack` and getting a track back from `JsonTrackToTrack`, so the stale link is renewed on each cycle and never disappears.

A small track shows it. Piece "a" has neighbors "gone" and "b", and piece "b" has neighbors "a" and an empty string. Today "a" becomes 0, "gone" takes 1 and "b" takes 2, so the neighbor arrays are [1, 2] and [0, -1]. Importing that gives pieces "0" and "2", where "0" claims a neighbor "1" that is not there. With the membership check, "gone" becomes -1 and uses no number, so "b" is 1 and the arrays are [-1, 1] and [0, -1]. Import then gives pieces "0" and "1", and the first slot of "0" is empty.

The check needs the full set of piece IDs before the first neighbor is converted, because a neighbor often refers to a piece further down the list. In the example "b" is met as a neighbor before it is met as a piece, so testing against the numbers handed out so far would wrongly drop a good link. I therefore collect the IDs in a `HashSet` ahead of the main loop, through a small `CollectPieceIds` helper. That is one additional walk over the blocks, and each neighbor then costs a single set lookup.

The obvious alternative is to number all pieces in a first pass and only look neighbors up in the second. It would fix the stale links too, but it would also renumber healthy tracks, since numbers go out by first appearance and a neighbor may be met before the pieces listed ahead of it. I would rather leave healthy tracks with the numbers they get today. With a separate set, `ConvertIdToInt` still sees the same valid IDs in the same order, and numbers move only where a missing piece used to consume one.

I also don't want the check inside `ConvertIdToInt` itself. Its job is to hand out numbers, and it serves pieces as well as neighbors, while the question of whether a link leads anywhere arises only for neighbors. A `ConvertNeighborToInt` in front of it keeps the two apart, and I extend its summary to say that any non-empty ID passed in receives a number. On the import side `ConvertNeighborToId` plays the same part in front of `ConvertIntToId`.

Fixing export alone would cover tracks saved from now on, but files already written can contain such numbers. Cleaning them at load means they come back right without being saved again first. The two-piece file from before, with IDs 0 and 2 and neighbors [1, 2] on the first piece, loads with neighbors "" and "2". The piece IDs in that file stay "0" and "2" on load, because only the neighbor slots are judged.

The slot itself has to stay. The converted arrays are filled by index, and the position of an entry probably says which side of the piece it belongs to, so removing an entry and shortening the array would shift the others. Writing -1 or an empty string uses the sentinel both directions already understand, so the format needs no new value and no version change.

Empty entries need no special treatment. If no piece has an empty ID, the set lookup fails and the result is the sentinel. If some piece does have one, the lookup succeeds and the existing converter gives the sentinel anyway. `HashSet` also accepts null, so a null ID or neighbor ends up the same way. A piece that lists itself as a neighbor is in the set and keeps its link.

A test should pin the two-piece example in both directions: the exact arrays on export, and the empty first slot when the older numbering with 1 missing is imported. A second case should export a track whose links are all valid, with a forward reference among them, and check that its numbers still follow first appearance. Array lengths belong in the assertions as well, so that nobody later compacts the slots.

@@ -4,6 +4,8 @@
  * each export clears, and integers come back as decimal strings on import. Import rebuilds a 3D
  * piece with z position 0, a pure z rotation and unit scale. Any scale, depth or x/y tilt in the
  * source track is therefore dropped by a round trip.
+ * A neighbor that names no piece of the same track becomes an empty slot in both directions; the
+ * slot itself stays, so the other neighbors keep their index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         converted.Blocks= new JsonTrackNew.B[original.Blocks.Count];
 
         List<int> checkPointIndices = new List<int>();
+
+        // Collected up front, because a neighbor may refer to a piece further down the list.
+        HashSet<string> pieceIds = CollectPieceIds(original);
 
         for (int i = 0; i < original.Blocks.Count; i++)
         { 
@@ -55,7 +60,8 @@
             {
                 // Same numbering as for pieces, so a neighbor and its piece always get equal
                 // numbers within one export.
-                convertedNeighbors[neighbor] = ConvertIdToInt(originalNeighbors[neighbor]);
+                // A neighbor without a piece gets -1 and takes no number.
+                convertedNeighbors[neighbor] = ConvertNeighborToInt(originalNeighbors[neighbor], pieceIds);
             }
 
 
@@ -96,6 +102,9 @@
         //Convert pieces
         converted.Blocks= new List<PieceData>(original.Blocks.Length);
 
+        // Existing files may still contain numbers of pieces that are not in the track.
+        HashSet<int> pieceIds = CollectPieceIds(original);
+
         for (int i = 0; i < original.Blocks.Length; i++)
         {
             //Convert IDs
@@ -105,7 +114,7 @@
 
             for (int neighbor = 0; neighbor < originalNeighbors.Length; neighbor++)
             {
-                convertedNeighbors[neighbor] = ConvertIntToId(originalNeighbors[neighbor]);
+                convertedNeighbors[neighbor] = ConvertNeighborToId(originalNeighbors[neighbor], pieceIds);
             }
 
             // The two-argument Vector3 constructor sets z to 0.
@@ -132,7 +141,51 @@
     }
 
     /// <summary>
-    /// Null or empty gives the -1 sentinel and consumes no number.
+    /// The IDs carried by the pieces of this track.
+    /// </summary>
+    private static HashSet<string> CollectPieceIds(Track track)
+    {
+        HashSet<string> pieceIds = new HashSet<string>();
+
+        for (int i = 0; i < track.Blocks.Count; i++)
+        {
+            pieceIds.Add(track.Blocks[i].ID);
+        }
+
+        return pieceIds;
+    }
+
+    private static HashSet<int> CollectPieceIds(JsonTrackNew track)
+    {
+        HashSet<int> pieceIds = new HashSet<int>();
+
+        for (int i = 0; i < track.Blocks.Length; i++)
+        {
+            pieceIds.Add(track.Blocks[i].ID);
+        }
+
+        return pieceIds;
+    }
+
+    /// <summary>
+    /// Gives the -1 sentinel for a neighbor that is not a piece of the track.
+    /// </summary>
+    private static int ConvertNeighborToInt(string neighbor, HashSet<string> pieceIds)
+    {
+        return pieceIds.Contains(neighbor) ? ConvertIdToInt(neighbor) : -1;
+    }
+
+    /// <summary>
+    /// Gives an empty string for a neighbor that is not a piece of the track.
+    /// </summary>
+    private static string ConvertNeighborToId(int neighbor, HashSet<int> pieceIds)
+    {
+        return pieceIds.Contains(neighbor) ? ConvertIntToId(neighbor) : string.Empty;
+    }
+
+    /// <summary>
+    /// Null or empty gives the -1 sentinel and consumes no number. Any other ID gets the next
+    /// number when it is first passed, whether or not a piece carries it.
     /// </summary>
     private static int ConvertIdToInt(string neighbor)
     {
